The model dialog rejects OK whenever any limit box holds something other than a number, even a box that is greyed out because its limit is switched off. So an old, meaningless value in an unused field blocks the whole dialog. At the same time it accepts limits that make no sense: a frequency of zero or below, or a lower limit at or above its upper limit. Such a range only fails later, in the analysis. OK should ignore switched-off boxes and keep their stored values. It should check the limits that are switched on, then point at the offending box and explain the problem.

Today bnOK_Click runs all five text boxes through Helper.ReadDouble in a single chain: txtRsInitial, the two analysis limits and the two extrapolation limits. It returns early if any one fails. Only when all five parse does it write every setting, including the numbers from boxes whose flag is off. The comment in EnableControls already admits the consequence: a disabled box keeps its text and is still parsed, "so a limit that is switched off must still hold a number for OK to succeed". The user cannot even correct that text without first ticking the flag, editing the box, and unticking it again. That is the awkwardness I want to remove.

The second gap is that nothing checks what the numbers mean. Once they parse, any values are stored. Take Analysed frequencies with From ticked at 1000 and To ticked at 100. The present code writes AnalyseFMinValue = 1000 and AnalyseFMaxValue = 100 with both flags on, and closes the dialog with DialogResult.OK. That analysis range is empty. The same goes for a From of 0 or -5, or for the extension range. The dialog is the natural place to catch this, because it knows which flags are on and can put the cursor in the wrong box.

For the switched-off boxes, I read a value only when its flag is on. Otherwise I take the stored setting as the value. The write-back block at the end of bnOK_Click can then stay exactly as it is, assigning all thirteen settings. A limit that is off simply gets its stored number written back unchanged. That matches what the constructor comment already promises: "The stored values are shown and kept while their flag is off." The series resistance follows the same rule. When cbRsFixed0 is checked, txtRsInitial is disabled, so rs starts as Settings.RsInitialValue and is read only when the box is live.

I considered the other route the code suggests: keeping the parse of every box and clearing or refilling disabled boxes in EnableControls. That would throw away what the user typed as soon as a flag is unticked, which the constructor comment argues against. It would also still fail on a box the user never touched if the stored value somehow does not round-trip. Skipping the read is simpler and loses nothing.

For the checks on meaning, I add a small ReadLimit helper that takes the flag, the box and the stored value. When the flag is off it returns the stored value and succeeds. When it is on, it calls Helper.ReadDouble exactly as now. ReadDouble probably reports its own problem to the user, since the present code returns silently after it fails. A parsed number must then be finite and above zero. I test NaN and infinity explicitly because double parsing can accept those words, and a plain value <= 0 test would let NaN through. A CheckOrder helper then compares a lower and upper limit, but only when both flags are on. If only one side is on, the other side has no limit and there is nothing to conflict with. The comparison is strict, min < max, because a range of a single frequency is as useless as an inverted one.

I only check within each pair, analysed against analysed and extended against extended. I do not demand that the extension reaches beyond the analysed range. Extending "down to" a value above the analysed minimum is pointless but probably harmless, and I would rather not reject something the fitting code may well tolerate.

To show the problem, I want the message and the place together. An ErrorProvider marks the offending box with an icon and tooltip, and a MessageBox carries the same text so it cannot be missed. Then the box gets focus and its text selected. Both live in System.Windows.Forms, which the file already imports. The provider is created with the form as its container and NeverBlink, so the icon just sits there. Since the form creates it, I override Dispose to dispose it as well.

Errors must not linger after the cause is gone. bnOK_Click clears the provider before it checks anything. Each limit box clears its own mark on TextChanged, wired in AddLimit next to the existing CheckedChanged hookup. EnableControls clears the mark on any limit box it disables, because a limit that is off is no longer checked. EnableControls is also called from the constructor, after InitializeComponent has created the provider, so it is never null there. The text assignments in the constructor do fire TextChanged. That only clears marks on a fresh provider, which is harmless.

There is one subtlety in the order of reading. The || chain of ReadLimit calls short-circuits, so after the first failure the later out values are unassigned. The body returns, though. When the condition is false, every call has run and every out has been assigned, so the compiler accepts the later uses. The same holds for rs, which is assigned up front and overwritten only when its box is read.

With the new code, the first example (From 1000, To 100, both ticked) no longer closes the dialog. Both numbers parse and pass the positivity check. CheckOrder then finds 1000 not below 100. It marks txtAnalyseMax, shows "Analysed frequencies: the upper limit must be above 1000 Hz.", and returns before any setting is touched. If the user then unticks To, its mark is cleared in EnableControls, and OK stores AnalyseMin with 1000 and AnalyseMax false with the old stored maximum.

A second example shows the switched-off case. Suppose Down to is unticked and its box holds "abc". Today the chain reaches Helper.ReadDouble(txtExtrapolateMin) and fails, so the dialog stays open. With the change, ReadLimit returns the stored ExtraploateFMin without looking at the box, OK succeeds, and ExtrapolateMin is written as false with the old number. A ticked From of 0 is rejected with "A frequency limit must be a positive number of Hz." and the box is marked.

Two comments become false and need mending: the file header, which says OK parses all five numbers, and the remark in EnableControls that a switched-off limit must still hold a number. Nothing else a caller relies on moves. The constructor still takes a TQSettings, Cancel still writes nothing, and the names of the settings written are the same. The one difference a caller can observe is the intended one: OK now succeeds with junk in disabled boxes and refuses nonsensical ranges.

A test should pin down four cases. First, a disabled limit with non-numeric text lets OK succeed and leaves its stored value unchanged. Second, the same holds for txtRsInitial when cbRsFixed0 is checked. Third, an enabled From at or above an enabled To leaves every setting untouched. Fourth, zero, negative and NaN entries in an enabled box are refused, while the same entries in a disabled box are ignored.

@@ -3,8 +3,10 @@
  * a picture, resistance or conductance, the series resistance, the weighting, and the frequency
  * limits for analysis and for extending the fitted curve. The constructor fills the controls from
  * Settings and calls EnableControls once, so each text box starts in step with its check box. OK
- * parses all five numbers before writing anything and writes the settings only when every one
- * parses; Cancel writes nothing.
+ * reads only the numbers whose flag is switched on, keeping the stored value of each one that is
+ * off, checks that every limit switched on is a positive frequency and that a lower limit lies
+ * below its upper limit when both are on, and writes the settings only when all of this holds;
+ * a box that fails is marked and focused. Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,7 @@
 		private TextBox txtExtrapolateMax;
 		private Button bnOK;
 		private Button bnCancel;
+		private ErrorProvider epLimits;
 
 		public SelectModel(TQSettings settings)
 		{
@@ -81,6 +84,7 @@
 		private void InitializeComponent()
 		{
 			ClientSize = new Size(484, 412);
+			epLimits = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 			Label lblCircuit = new Label() { Text = "Circuit:", AutoSize = true, Location = new Point(12, 12) };
 			lbCircuits = new ListBox() { Location = new Point(12, 30), Size = new Size(200, 186) };
@@ -134,6 +138,8 @@
 			CheckBox cb = new CheckBox() { Text = name, AutoSize = true, Location = new Point(10, y) };
 			cb.CheckedChanged += EnableControls;
 			t = new TextBox() { Location = new Point(90, y - 2), Size = new Size(100, 20) };
+			// A mark left by OK goes as soon as the box is edited.
+			t.TextChanged += ClearError;
 			gb.Controls.AddRange(new Control[] { cb, t, new Label() { Text = "Hz", AutoSize = true, Location = new Point(196, y + 1) } });
 			return cb;
 		}
@@ -151,24 +157,51 @@
 
 		private void EnableControls(object sender, EventArgs e)
 		{
-			// A disabled box keeps its text, and bnOK_Click still parses and stores it, so a limit
-			// that is switched off must still hold a number for OK to succeed.
+			// A disabled box keeps its text, but bnOK_Click neither reads nor checks it and keeps
+			// the stored value instead, so whatever it holds cannot stop OK.
 			txtRsInitial.Enabled = !cbRsFixed0.Checked;
 			txtAnalyseMin.Enabled = cbAnalyseMin.Checked;
 			txtAnalyseMax.Enabled = cbAnalyseMax.Checked;
 			txtExtrapolateMin.Enabled = cbExtrapolateMin.Checked;
 			txtExtrapolateMax.Enabled = cbExtrapolateMax.Checked;
+			// A limit that is switched off is no longer checked, so its mark goes too.
+			foreach (TextBox t in new TextBox[] { txtAnalyseMin, txtAnalyseMax, txtExtrapolateMin, txtExtrapolateMax })
+			{
+				if (!t.Enabled)
+				{
+					epLimits.SetError(t, string.Empty);
+				}
+			}
+		}
+
+		private void ClearError(object sender, EventArgs e)
+		{
+			epLimits.SetError((Control)sender, string.Empty);
 		}
 
 		private void bnOK_Click(object sender, EventArgs e)
 		{
-			double rs, aMin, aMax, eMin, eMax;
-
-			// Everything is read first, so a box that is no number changes nothing.
-			if (!Helper.ReadDouble(txtRsInitial, out rs) || !Helper.ReadDouble(txtAnalyseMin, out aMin) || !Helper.ReadDouble(txtAnalyseMax, out aMax)
-				|| !Helper.ReadDouble(txtExtrapolateMin, out eMin) || !Helper.ReadDouble(txtExtrapolateMax, out eMax))
-			{
-				// The dialog stays open.
+			// A number whose flag is off is neither read nor checked, and its stored value stays.
+			double rs = Settings.RsInitialValue;
+			double aMin, aMax, eMin, eMax;
+
+			epLimits.Clear();
+			// Everything is read and checked first, so a box that is no number, or a limit that
+			// makes no sense, changes nothing. The dialog stays open in either case.
+			if (!cbRsFixed0.Checked && !Helper.ReadDouble(txtRsInitial, out rs))
+			{
+				return;
+			}
+			if (!ReadLimit(cbAnalyseMin, txtAnalyseMin, Settings.AnalyseFMinValue, out aMin)
+				|| !ReadLimit(cbAnalyseMax, txtAnalyseMax, Settings.AnalyseFMaxValue, out aMax)
+				|| !ReadLimit(cbExtrapolateMin, txtExtrapolateMin, Settings.ExtraploateFMin, out eMin)
+				|| !ReadLimit(cbExtrapolateMax, txtExtrapolateMax, Settings.ExtraploateFMax, out eMax))
+			{
+				return;
+			}
+			if (!CheckOrder(cbAnalyseMin, aMin, cbAnalyseMax, txtAnalyseMax, aMax, "Analysed frequencies")
+				|| !CheckOrder(cbExtrapolateMin, eMin, cbExtrapolateMax, txtExtrapolateMax, eMax, "Fitted curve extended"))
+			{
 				return;
 			}
 
@@ -189,5 +222,59 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// The frequency of a limit: read and checked when its flag is on, the stored one when off
+		/// </summary>
+		private bool ReadLimit(CheckBox cb, TextBox t, double stored, out double value)
+		{
+			value = stored;
+			if (!cb.Checked)
+			{
+				return true;
+			}
+			if (!Helper.ReadDouble(t, out value))
+			{
+				return false;
+			}
+			// NaN fails every comparison, so it is tested on its own.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				ShowLimitError(t, "A frequency limit must be a positive number of Hz.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a lower limit lies below its upper limit; with either flag off there is nothing
+		/// to compare
+		/// </summary>
+		private bool CheckOrder(CheckBox cbMin, double min, CheckBox cbMax, TextBox tMax, double max, string what)
+		{
+			if (!cbMin.Checked || !cbMax.Checked || min < max)
+			{
+				return true;
+			}
+			ShowLimitError(tMax, what + ": the upper limit must be above " + min + " Hz.");
+			return false;
+		}
+
+		private void ShowLimitError(TextBox t, string message)
+		{
+			epLimits.SetError(t, message);
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			t.Focus();
+			t.SelectAll();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				epLimits.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
